The product list helper can only return active products. Any row the server marks inactive is dropped while loading, so a screen that looks back at past activity cannot offer a product that has since been deactivated, although its old records still refer to it.

Callers should be able to ask for the complete product list as well. Deactivated products in it should be recognisable in code and in their display label, and should sort after all active ones. The existing active-only load must keep returning the same entries, labels and order as today.

The loader decides too early that nobody wants inactive products. Inside the row loop, an explicit JSON false under `IsActive` leads straight to `continue`, so the row never becomes an `Entry`. The only loading method here that builds entries is `LoadActiveAsync`, and it takes nothing but the API client, so a caller has no way to ask for anything else.

That is right for picking a product for new work and wrong for looking backwards. The advanced transaction history form fills its product list from `LoadActiveAsync`, for example. Once a product is deactivated it vanishes from that list, while its past transactions probably still exist. The data seems to arrive anyway: the loop would hardly test for a false `IsActive` if the server never sent such rows. That the endpoint really includes them without an extra query parameter still has to be checked against the server.

The field mapping is the valuable part of this method, with its lenient reading of each property, and I do not want a second copy of it. So the body moves into a private `LoadAsync` with an `includeInactive` argument, and two thin public methods sit on top: `LoadActiveAsync` passes false, and a new `LoadAllAsync` passes true. Both go through the same token setup and the same row reading.

The obvious alternative is an optional boolean on `LoadActiveAsync` itself. It would compile for every caller, but `LoadActiveAsync(api, includeInactive: true)` contradicts its own name, and a reader of the call site has to work out which half wins. Another route is for each interested screen to fetch the raw rows and map them itself, which would duplicate the parsing and let it drift. Two names that say what they return are clearer than either.

Keeping inactive rows is only useful if they can be told apart, so `Entry` needs an `IsActive` property. I default it to true. `Entry` is a public type with init-only properties, and any code that builds one without mentioning the new property should keep describing an ordinary active product. The loader sets it explicitly for every row.

The meaning of inactive stays exactly as narrow as it is now. Only a JSON false counts; a missing property, a null, or a string such as "false" leaves the row active. I compute that once into a local `isActive`, then skip the row only when it is inactive and the caller did not ask for inactive ones. With `includeInactive` false, that condition reduces to the present one. The id check is untouched, so a row without a usable id is still skipped in both loads.

The display label matters because `ToString` is what a combo box shows by default, and the stock edit dialog does put `Entry` objects directly into a combo. Without a marker, a user would see a deactivated product looking just like a live one. I add " (inactive)" at the very end of all three label forms. For code "P001", name "Soap" and barcode "890", the label is "P001 - Soap  [890]" today and stays so for an active product; an inactive one reads "P001 - Soap  [890] (inactive)". With neither code nor name, product 12 reads "#12 (inactive)".

Some controls build their own text from the code and name instead of using `ToString`; the searchable multi-select does. Such a control would not show the marker if it were handed the complete list, which is one more reason to expose `IsActive` as a property and not only as label text. No current caller passes it inactive entries, so nothing there needs to change now.

For ordering, mixing retired codes in among live ones would make the common choices harder to find, so active entries come first and the item code comparison decides within each group. The comparer first checks whether the two flags differ and otherwise falls through to the same case-insensitive comparison as before. In an active-only list the flags never differ, so every comparison gives the result it gives today. The sort remains unstable for equal codes, and the comment keeps saying so.

Take three rows with valid ids: "P003" with `IsActive` true, "P001" with `IsActive` false and "P002" with no `IsActive` at all. Under the present lines the result is P002, P003, and P001 is unreachable. Under the new lines `LoadActiveAsync` still gives P002, P003, while `LoadAllAsync` gives P002, P003, P001, where only the last has `IsActive` false. Despite having the lowest code, P001 lands at the end because its flag is compared first.

The comments need some care as well. The header describes one loading method and should mention the second, along with how its inactive rows are marked and placed. The summary about skipped rows and resuming on the calling context belongs with the shared method now, since that is where it happens. The header also says the list can be reordered by a saved tile order. How an inactive product that still appears in such an order ought to be placed is something to check when a tile screen first wants the complete list; I leave that behaviour alone.

Tests should pin the three-row example through both public methods, including the order. They should also cover the rule that null and missing `IsActive` values count as active, and that a row without a usable id is dropped even when inactive rows are wanted. On `Entry` itself, I would check that a freshly built one is active by default, and compare each of the three label forms for an active and an inactive product, with the active strings exactly as they are now.

@@ -2,7 +2,8 @@
  * Turns the paged product master list from the API into flat display entries, then reorders them
  * by a saved tile order. LoadActiveAsync pulls every row through FetchAllRowsAsync, drops inactive
  * or id-less rows, reads each JSON property leniently into trimmed text or nullable numbers, and
- * sorts the result by item code. The ApplyCustomOrder methods take that list plus a raw order
+ * sorts the result by item code. LoadAllAsync does the same but keeps the inactive rows, flagged
+ * as such and sorted after the active ones. The ApplyCustomOrder methods take a list plus a raw order
  * setting, read from the session bootstrap or fetched from /settings. ParseCustomOrderKeys accepts
  * that setting either as a JSON string array or as a delimited list of "p:{id}" keys.
  * FetchAllRowsAsync does not set the bearer token itself, so the public methods that reach the API
@@ -47,6 +48,12 @@
 
         public string Barcode { get; init; } = "";
 
+        /// <summary>
+        /// False only when the server explicitly marked the product inactive. Always true in lists
+        /// from <see cref="LoadActiveAsync"/>.
+        /// </summary>
+        public bool IsActive { get; init; } = true;
+
         /// <summary>Sticker template assigned to this product.</summary>
         public long StickerTemplateId { get; init; }
 
@@ -58,31 +65,49 @@
         /// Picks the most informative label available. With ItemCode "P001", ProductName "Soap" and
         /// Barcode "890" it gives "P001 - Soap  [890]". Without a code it gives "Soap  [890]
         /// (#12)". With neither code nor name it gives just "#12". A blank or whitespace barcode
-        /// adds no suffix.
+        /// adds no suffix. An inactive product ends in " (inactive)" in every form, for example
+        /// "P001 - Soap  [890] (inactive)".
         /// </summary>
         public override string ToString()
         {
             var barcodeSuffix = string.IsNullOrWhiteSpace(Barcode) ? "" : "  [" + Barcode + "]";
+            var inactiveSuffix = IsActive ? "" : " (inactive)";
             if (!string.IsNullOrWhiteSpace(ItemCode))
             {
-                return ItemCode + " - " + ProductName + barcodeSuffix;
+                return ItemCode + " - " + ProductName + barcodeSuffix + inactiveSuffix;
             }
 
             if (!string.IsNullOrWhiteSpace(ProductName))
             {
-                return $"{ProductName}{barcodeSuffix} (#{ProductId})";
-            }
-
-            return $"#{ProductId}";
-        }
-    }
-
-    /// <summary>
-    /// Builds the active product list in one pass over all pages. Rows that fail the active or id
-    /// checks are skipped silently rather than failing the whole load. ConfigureAwait(true) resumes
-    /// on the calling context, so the caller can bind the result to controls straight away.
-    /// </summary>
-    public static async Task<IReadOnlyList<Entry>> LoadActiveAsync(DorreViaApiClient api)
+                return $"{ProductName}{barcodeSuffix} (#{ProductId}){inactiveSuffix}";
+            }
+
+            return $"#{ProductId}{inactiveSuffix}";
+        }
+    }
+
+    /// <summary>
+    /// Loads the active products, sorted by item code. This is the list to offer when a product is
+    /// picked for new work.
+    /// </summary>
+    public static Task<IReadOnlyList<Entry>> LoadActiveAsync(DorreViaApiClient api)
+        => LoadAsync(api, includeInactive: false);
+
+    /// <summary>
+    /// Loads active and inactive products, for screens that look back at past records. Inactive
+    /// entries have <see cref="Entry.IsActive"/> set to false and follow all active ones; each
+    /// group is sorted by item code.
+    /// </summary>
+    public static Task<IReadOnlyList<Entry>> LoadAllAsync(DorreViaApiClient api)
+        => LoadAsync(api, includeInactive: true);
+
+    /// <summary>
+    /// Builds the product list in one pass over all pages. Rows that fail the id check, and
+    /// inactive rows unless <paramref name="includeInactive"/> is set, are skipped silently rather
+    /// than failing the whole load. ConfigureAwait(true) resumes on the calling context, so the
+    /// caller can bind the result to controls straight away.
+    /// </summary>
+    private static async Task<IReadOnlyList<Entry>> LoadAsync(DorreViaApiClient api, bool includeInactive)
     {
         // FetchAllRowsAsync sends its requests with whatever token the client already holds, so
         // the session token is applied before the first page.
@@ -93,9 +118,11 @@
 
         foreach (JsonElement el in rows)
         {
-            // Only an explicit JSON false hides a row. A missing IsActive, a null or any other
-            // value keeps the row as active.
-            if (el.TryGetProperty("IsActive", out JsonElement active) && active.ValueKind == JsonValueKind.False)
+            // Only an explicit JSON false makes a row inactive. A missing IsActive, a null or any
+            // other value keeps the row as active.
+            var isActive = !(el.TryGetProperty("IsActive", out JsonElement active)
+                             && active.ValueKind == JsonValueKind.False);
+            if (!isActive && !includeInactive)
             {
                 continue;
             }
@@ -195,6 +222,7 @@
             list.Add(new Entry
             {
                 ProductId = (int)id,
+                IsActive = isActive,
                 ItemCode = code,
                 ProductName = name,
                 Description = description,
@@ -216,9 +244,18 @@
             });
         }
 
-        // Sorted case-insensitively by item code, so "a10" and "A10" compare equal. List.Sort is
-        // not stable, so entries with equal or empty codes have no guaranteed relative order.
-        list.Sort((a, b) => string.Compare(a.ItemCode, b.ItemCode, StringComparison.OrdinalIgnoreCase));
+        // Active entries come before inactive ones. Within each group the order is by item code,
+        // case-insensitively, so "a10" and "A10" compare equal. List.Sort is not stable, so
+        // entries of one group with equal or empty codes have no guaranteed relative order.
+        list.Sort((a, b) =>
+        {
+            if (a.IsActive != b.IsActive)
+            {
+                return a.IsActive ? -1 : 1;
+            }
+
+            return string.Compare(a.ItemCode, b.ItemCode, StringComparison.OrdinalIgnoreCase);
+        });
         return list;
     }
 
